The two DTO classes for manually adding consignments to an invoice are wordier than what they do. Enumeration types are spelled out with their full namespace every time, the constructors assign zero to some numeric members but not to others that start at zero just the same, and the rule for the requested grand total is spread over a branch, a remark on a private field and a comment inside the getter. Please tidy this so the defaults and the grand total rule read at a glance. Callers must see the same members, starting values and totals as today.

These two classes only carry data, so the one thing a reader wants from them is which members exist, what they start as, and how the grand total is worked out. At present each of those answers takes more reading than it should. None of it is a bug. The point is to make the same behaviour shorter and to put each rule in one place, without altering anything a caller can observe.

The constructor defaults are the most misleading part. The result constructor sets IdConsignment to 0 and RequestedBaseTotal to decimal.Zero, yet it says nothing about RequestedAdditionalCharges, RequestedLevyTotal or RequestedTaxTotal, which are plain auto-properties of the same decimal type. Someone comparing them may wonder whether the base total is special. It is not: a long and a decimal start at zero in any new object. The input constructor does the same with IdInvoice, IdClient and IdUser.

I could go the other way and assign zero to every amount, which would also be consistent. That adds lines that do nothing, and the next amount added would raise the same question again. Dropping the zero assignments leaves in each constructor only what the language would not supply: the empty strings, the lists and the starting outcome. What remains then carries information, because every line there departs from the type's default.

The starting outcome is worth keeping explicit. Result is set to Unknown, and I do not know from here that Unknown is the enumeration's zero member, so relying on the default would be a guess. The same goes for the strings and lists, which would be null if left alone. ManualPriceExistsOn in particular is documented as never starting null, and the manual add code calls Add on it directly, so its assignment stays.

The namespace noise is simple to cure. DortaNix.Common.Enumerator is written in front of InvoiceManualAddResult and InvoiceImportMappingFields wherever they appear, which stretches the DataRows declaration and its construction into very long lines. A single using directive for that namespace lets the short names stand. The invoice helpers already use both short names alongside InvoiceManualAddResultDto, so a clash with another type of the same name is unlikely, and a build settles it. The property types themselves are identical, so no caller has to change.

The grand total is where the logic itself gets simpler. The getter compares the backing field with decimal.Zero, returns the sum of the four amounts in one branch and the field in the other. That is a choice between two values, so one conditional expression says it fully. I keep the comparison against zero and the order of the four terms, only turning the test round so that the value which was set comes first and the fallback second, which matches how one would say the rule aloud.

Working the numbers through confirms it. With a base of 100, additional charges of 10, a levy of 5 and tax of 11.50, and no total set, the present getter finds the field at zero and returns 126.50; the new expression fails its not-equal test and returns the same 126.50. After setting 130, the present code takes the else branch and returns 130, and the new one passes its test and returns 130. Setting 0 afterwards gives 126.50 again both ways. A value of 0.00 also behaves alike, since decimal equality ignores scale.

It is tempting to make the field a nullable decimal so that an explicit zero could be stored. I leave that alone because it changes results: a caller that assigns zero today gets the sum back, and the code that prices invoices derives a tax figure from RequestedGrandTotal, so a different answer could flow into prices. The inability to store zero is a documented limit, and it should stay documented. What I do change is where that is written. Today half of it sits on a private field and half inside the getter, where nobody using the property sees it, so I bring both halves, with the example, into one summary on the public property.

I also considered property initializers, which could do away with the constructors altogether. They need a newer language version than anything these lines already use, and I would have to check the project settings first. The gain over two short constructors is small, so I keep the constructors. That also keeps the remark on DataRows true, since it speaks of the list built by the constructor, and its private setter stays as it is so callers can still add rows but not swap the list.

A test for this should pin the observable contract rather than the shape of the code. A new result should have an IdConsignment of 0, empty strings, an empty ManualPriceExistsOn, an outcome of Unknown and a grand total of zero. A new input should have three zero ids and an empty DataRows. For the total, the three steps above are enough: nothing set, 130 set, then 0 set. It is also worth changing one of the parts while no total is set, to show that the sum is computed on each read and not stored.

@@ -6,6 +6,7 @@
  * requested amounts. Its grand total falls back to the sum of its parts when it has not been set.
  */
 using System.Collections.Generic;
+using DortaNix.Common.Enumerator;
 
 namespace DortaNix.Common.Dto
 {
@@ -14,10 +15,8 @@
         #region Constructor(s)
         public InvoiceManualAddResultDto()
         {
-            IdConsignment = 0;
             ConsignmentNumber = string.Empty;
-            RequestedBaseTotal = decimal.Zero;
-            Result = DortaNix.Common.Enumerator.InvoiceManualAddResult.Unknown;
+            Result = InvoiceManualAddResult.Unknown;
             ManualPriceExistsOn = new List<long>();
             RequestAdditionalChargeNotes = string.Empty;
         }
@@ -26,7 +25,7 @@
         #region Properties
         public long IdConsignment { get; set; }
         public string ConsignmentNumber { get; set; }
-        public DortaNix.Common.Enumerator.InvoiceManualAddResult Result { get; set; }
+        public InvoiceManualAddResult Result { get; set; }
         /// <summary>
         /// Starts as an empty list, not null, so callers can add ids without a null check.
         /// </summary>
@@ -39,31 +38,22 @@
         public decimal RequestedAdditionalCharges { get; set; }
         public decimal RequestedLevyTotal { get; set; }
         public decimal RequestedTaxTotal { get; set; }
+        private decimal requestedGrandTotal;
         /// <summary>
-        /// Backing field for the grand total; a zero here means no explicit total, so the getter
-        /// returns the sum of the parts instead.
+        /// The total that was set, or the sum of the four parts while none is set. Zero means not
+        /// set, so an explicit grand total of zero cannot be stored.
+        /// Example: base 100, additional 10, levy 5 and tax 11.50 with no total set gives 126.50.
+        /// Setting 130 returns 130, and setting 0 goes back to the sum.
         /// </summary>
-        private decimal requestedGrandTotal;
         public decimal RequestedGrandTotal
         {
             get
             {
-                // Example: base 100, additional 10, levy 5 and tax 11.50 with no total set gives
-                // 126.50. Setting 130 returns 130. Setting 0 goes back to the sum, so an explicit
-                // grand total of zero cannot be stored.
-                if (requestedGrandTotal == decimal.Zero)
-                {
-                    return RequestedBaseTotal + RequestedAdditionalCharges + RequestedLevyTotal + RequestedTaxTotal;
-                }
-                else
-                {
-                    return requestedGrandTotal;
-                }
+                return requestedGrandTotal != decimal.Zero
+                    ? requestedGrandTotal
+                    : RequestedBaseTotal + RequestedAdditionalCharges + RequestedLevyTotal + RequestedTaxTotal;
             }
-            set
-            {
-                requestedGrandTotal = value;
-            }
+            set { requestedGrandTotal = value; }
         }
         #endregion
     }
@@ -73,10 +63,7 @@
         #region Constructor(s)
         public InvoiceManualAddInputDto()
         {
-            DataRows = new List<Dictionary<DortaNix.Common.Enumerator.InvoiceImportMappingFields, string>>();
-            IdInvoice = 0;
-            IdClient = 0;
-            IdUser = 0;
+            DataRows = new List<Dictionary<InvoiceImportMappingFields, string>>();
         }
         #endregion
 
@@ -88,7 +75,7 @@
         /// The private setter lets callers add rows to the list built by the constructor but not
         /// replace the list from outside.
         /// </summary>
-        public List<Dictionary<DortaNix.Common.Enumerator.InvoiceImportMappingFields, string>> DataRows { get; private set; }
+        public List<Dictionary<InvoiceImportMappingFields, string>> DataRows { get; private set; }
 
         #endregion
     }
